In the Inspector, the Progresion component shows five bare integer fields with no heading and no explanation. A designer cannot tell which track each count feeds, what level codes it produces, or that order matters. Negative counts are also accepted without complaint and quietly give an empty track. The Inspector should explain each count and refuse negative values, so level setup is clear and hard to get wrong.

The component exposes nivelesSuma, nivelesResta, nivelesMultiplicacion, nivelesDivision and nivelesMix as plain public ints, which is all a designer sees in the Inspector. Everything these numbers mean lives only in code comments. Each count turns into one track, the track's position is fixed (sum, subtraction, multiplication, division, mix), and each level gets a code such as "S-001" or "Mix-012". None of that is visible where the values are typed. The counts can also be negative. crearNivelesOperacion simply runs its loop zero times for such a value, so the track comes out empty and nothing in the editor hints that the number was nonsense.

I want the Inspector itself to carry that information. A Header attribute groups the five fields under a title that states the fixed order. A Tooltip on each field names the track index the rest of the program uses to look it up (0 to 4, matching the Add order in inicializar) and the code prefix it produces. For negative values, an OnValidate that clamps each field with Mathf.Max(0, …) makes the field snap back to 0 as soon as someone types a negative number. I considered Range, but it would force an arbitrary upper bound on how many levels a track may have. Leaving the negative case to crearNivelesOperacion keeps the problem invisible. Clamping in OnValidate gives immediate feedback in the editor and adds no limit.

Runtime behaviour does not change. A negative count already yields an empty list, and a count of 0 yields the same empty list, so every caller that walks getListaProgresionPistas() or asks obtenerCodigoNivel for a code gets exactly what it gets today. Callers index the tracks by position and match levels by codigo, and neither the order nor the code format changes. The tooltips only describe that format; they do not alter it. The private listaProgresionPistas is not serialized, so it does not show up under the new header. OnValidate runs only in the editor, when the script loads or a value changes, so builds are unaffected.

For example, a designer types -3 into nivelesResta. Today the field keeps -3, and at Start the subtraction track gets no levels. With OnValidate, the field shows 0 right away and the track is still empty, but the designer can see why. With nivelesSuma at 20, both versions produce codes S-001 through S-020, and the tooltip now says that directly.

To check this, set each field to a negative value in the editor and confirm it becomes 0. Then confirm that positive counts still produce the same codes at the same track positions, for instance that obtenerCodigoNivel(4, 0) is "Mix-001" when nivelesMix is at least 1.

@@ -7,11 +7,18 @@
 /// </summary>
 public class Progresion : MonoBehaviour {
 
+	[Header("Cantidad de niveles por pista (orden: suma, resta, multiplicacion, division, mix)")]
+	[Tooltip("Niveles de la pista de suma (pista 0). Codigos S-001, S-002, ...")]
 	public int nivelesSuma;
+	[Tooltip("Niveles de la pista de resta (pista 1). Codigos R-001, R-002, ...")]
 	public int nivelesResta;
+	[Tooltip("Niveles de la pista de multiplicacion (pista 2). Codigos M-001, M-002, ...")]
 	public int nivelesMultiplicacion;
+	[Tooltip("Niveles de la pista de division (pista 3). Codigos D-001, D-002, ...")]
 	public int nivelesDivision;
+	[Tooltip("Niveles de la pista mix (pista 4). Codigos Mix-001, Mix-002, ...")]
 	public int nivelesMix;
+
 	private List<EstructProgresionPista> listaProgresionPistas;
 
 	private bool inicializado;
@@ -76,6 +83,19 @@
 	}
 
 
+	/// <summary>
+	/// Editor only: keeps the Inspector from holding negative level counts, which would silently
+	/// give an empty track anyway. Shows 0 instead so the designer sees the actual result.
+	/// </summary>
+	void OnValidate(){
+		nivelesSuma = Mathf.Max(0, nivelesSuma);
+		nivelesResta = Mathf.Max(0, nivelesResta);
+		nivelesMultiplicacion = Mathf.Max(0, nivelesMultiplicacion);
+		nivelesDivision = Mathf.Max(0, nivelesDivision);
+		nivelesMix = Mathf.Max(0, nivelesMix);
+	}
+
+
 	public string obtenerCodigoNivel(int indicePista, int indiceDesafio){
 		inicializar();
 		string codigo = listaProgresionPistas[indicePista].listaNiveles[indiceDesafio].codigo;
